The OBLIGATE table description is a set of literals that depend on each other: column start and end positions, column lengths, the key length, the record size, and the column and index counts. When a column changes, every dependent number has to be corrected by hand, and nothing tells you if one was missed. Let a caller ask the table description whether its numbers agree, and get back a readable message for each one that does not, giving the present and the expected value. An agreeing definition should give no messages. The definition handed out today must stay exactly as it is.

The constructor describes the OBLIGATE table purely in literals, and the comments beside them state the rules behind the numbers. A column begins two bytes past the previous lEndPos, lMaxLen is lEndPos minus lBegPos, lKeyLen is the sum over the key columns of lMaxLen plus two, and lRecSize is the last lEndPos plus two. Those rules exist only as prose. The code never applies them, so a slip in any one number compiles and goes out through GetTableDefn unnoticed.

The slip is easy to make because one column feeds so many values. If CompLevel grows so that it ends at 17 instead of 7, its own lMaxLen changes, Template and everything after it shift, the key length grows because CompLevel is a key column, and the record size grows too. Whoever does this by hand has several places to visit, and today the only safeguard is reading the comments carefully.

I considered computing the positions and sizes from the column lengths in the constructor, which would remove the duplication altogether. I decide against it because the literals are the description that an upgrade check probably compares with a real database, and being able to read them straight off the source is worth keeping. It would also mean assigning computed values to members of the stHdrOO4O types, whose exact numeric types I would have to check. A question that can be asked of the finished definition leaves every handed-out value alone and still catches the mistake.

So I want a public GetLayoutErrors that returns a list of strings. It walks OBLIGATE_col in order, carrying the expected start of the next column, and compares lBegPos and lMaxLen for each one. When the walk ends, that running value is also the expected lRecSize. For each index it sums the key columns' lengths and compares the result with lKeyLen, and it compares siFldsInKey with the number of ids in siColIdxId. The counts siNumCol and siNumIdx are compared with the list sizes, and siPrimaryIdx with the position of the first index whose siPrimary is 1. The two bytes that recur in these rules become one named constant, ColGap.

Take the CompLevel case with only its lEndPos raised to 17. At present the header is built and returned with no sign of trouble. With the check, the list holds "CompLevel.lMaxLen is 7, expected 17" and "Template.lBegPos is 9, expected 19". The key length is not reported yet, because it is summed from lMaxLen, which is still 7. Once lMaxLen is corrected to 17, the key sum becomes 19 + 10 + 9, and the message "OBLIGATE_PRIMARY.lKeyLen is 28, expected 38" appears. The messages therefore lead the maintainer through the remaining numbers, though not always all at once.

A second case is the end of the record. If the last lEndPos goes from 36 to 46 and lRecSize is forgotten, the check says "lRecSize is 38, expected 48", next to a message about that column's own lMaxLen if that was forgotten too. With the literals as they stand, 36 plus two gives 38 and 9 + 10 + 9 gives 28, so neither of these totals is reported.

An index can also point at a column id that does not exist, for instance after columns are renumbered. I look the id up with FindIndex, so a miss is a plain negative position and does not depend on whether the column type is a class or a struct. The miss gets its own message, and that column contributes nothing to the sum, so a length message normally follows it. I accept the second message, since both disappear when the id is put right.

lBufSize stays out of the check. It is 50 next to a record size of 38, and no comment gives a rule linking the two, so any expected value would be my invention. I say this both in the method's summary and beside the header literals, so that nobody takes an empty list as approval of that number. The method reads the three public properties as they are when it is called, so values assigned after construction are checked as well.

A test should pin down that a fresh OBLIGATE gives an empty list, which is the case that guards future changes to the literals. Beyond that, it should replace OBLIGATE_col or OBLIGATE_idx with a deliberately wrong list and expect the exact messages, including one with an unknown column id. Nothing changes for callers of GetTableDefn, because the constructor assigns the same values as before.

@@ -2,13 +2,16 @@
  * Builds the fixed description of the OBLIGATE table in code: four columns with their byte ranges
  * in a record, one unique primary index over three of them, and a table header that joins both
  * lists. GetTableDefn hands out that header. All sizes are literals, so they must be kept in step
- * by hand when a column changes.
+ * by hand when a column changes. GetLayoutErrors reports the ones that no longer agree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708 {
   public class OBLIGATE {
+    // Bytes that follow each column in the record, and that each key column adds to the key length.
+    private const int ColGap = 2;
+
     public List<stHdrOO4Ocol> OBLIGATE_col { get; set; }
     public List<stHdrOO4Oindex> OBLIGATE_idx { get; set; }
     public stHdrOO4Otbl OBLIGATE_tab { get; set; }
@@ -21,9 +24,50 @@
       return OBLIGATE_tab;
     }
 
+    /// <summary>
+    /// Compares the literals with one another and returns one message for each value that does not
+    /// follow from the rest; an empty list means that they agree. lBufSize is left out, since no
+    /// rule ties it to the columns.
+    /// </summary>
+    public List<string> GetLayoutErrors() {
+      List<string> errors = new List<string>();
+      long nextBeg = 0;
+      foreach (stHdrOO4Ocol col in OBLIGATE_col) {
+        AddIfDifferent(errors, col.szName + ".lBegPos", nextBeg, col.lBegPos);
+        AddIfDifferent(errors, col.szName + ".lMaxLen", col.lEndPos - col.lBegPos, col.lMaxLen);
+        nextBeg = col.lEndPos + ColGap;
+      }
+      AddIfDifferent(errors, "siNumCol", OBLIGATE_col.Count, OBLIGATE_tab.siNumCol);
+      AddIfDifferent(errors, "lRecSize", nextBeg, OBLIGATE_tab.lRecSize);
+
+      foreach (stHdrOO4Oindex idx in OBLIGATE_idx) {
+        long keyLen = 0;
+        foreach (short colId in idx.siColIdxId) {
+          int pos = OBLIGATE_col.FindIndex(c => c.siColId == colId);
+          if (pos < 0) {
+            errors.Add(idx.szName + " names unknown column id " + colId);
+          } else {
+            keyLen += OBLIGATE_col[pos].lMaxLen + ColGap;
+          }
+        }
+        AddIfDifferent(errors, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+        AddIfDifferent(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+      }
+      AddIfDifferent(errors, "siNumIdx", OBLIGATE_idx.Count, OBLIGATE_tab.siNumIdx);
+      AddIfDifferent(errors, "siPrimaryIdx", OBLIGATE_idx.FindIndex(i => i.siPrimary == 1), OBLIGATE_tab.siPrimaryIdx);
+      return errors;
+    }
+
+    private static void AddIfDifferent(List<string> errors, string name, long expected, long actual) {
+      if (expected != actual) {
+        errors.Add(name + " is " + actual + ", expected " + expected);
+      }
+    }
+
     public OBLIGATE() {
       // Each column starts two bytes past the previous lEndPos, and lMaxLen is lEndPos minus
-      // lBegPos; for example, Template starts at 9 because CompLevel ends at 7.
+      // lBegPos; for example, Template starts at 9 because CompLevel ends at 7. GetLayoutErrors
+      // checks both rules.
       OBLIGATE_col = new List<stHdrOO4Ocol>() {
         new stHdrOO4Ocol()  { siColId = 1,
           szName = "CompLevel",
@@ -57,7 +101,8 @@
 
       List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
       // Key order follows siColIdxId, which lists siColId values as CompLevel, Option, Template
-      // rather than in column order. lKeyLen 28 is each key column's lMaxLen plus two: 9 + 10 + 9.
+      // rather than in column order. lKeyLen 28 is each key column's lMaxLen plus ColGap:
+      // 9 + 10 + 9.
       idxs.Add(new stHdrOO4Oindex() { szTableName = "OBLIGATE",
                                      siIdxId = 1,
                                      szName = "OBLIGATE_PRIMARY",
@@ -71,6 +116,7 @@
       // The header is built last because it takes the column and index lists, which would still be
       // null if it came first. lRecSize 38 is the last lEndPos, 36, plus two. siNumCol must equal
       // the column count, and siPrimaryIdx 0 is the position of the single index in the list.
+      // GetLayoutErrors checks all of these, but not lBufSize.
       OBLIGATE_tab = new stHdrOO4Otbl() { szTableName = "OBLIGATE", siNumCol = 4, lRecSize = 38, lBufSize = 50, pColumn = OBLIGATE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OBLIGATE_idx };
     }
   }
